Allow whole folders to be passed to the zip creation methods. Today, if one of the paths handed to `CreateZipFile` is a directory, it is silently skipped. The "does the file exist" check fails for folders, so zipping a folder means listing every file inside it by hand first. A directory in the list should instead contribute every file below it, at any depth, in a predictable order.

Entry names should keep the folder structure. With no root path, the names start with the folder's own name. With a root path, the existing root-stripping rule applies. Lists of plain files must behave exactly as now.

`CreateZipFile` walks the given list and tests each path with `File.Exists`. That call returns false for a directory. A folder in the list therefore falls into the same silent skip as a missing path, and the comment there says so: paths that do not exist are skipped without error. A caller who wants to archive a log folder has to enumerate it first and pass every file. With no rootPath, each entry becomes the bare file name, so the folder structure is lost even after that work. This file's whole job is turning paths into archives, so taking directories belongs here and not in each caller.

I keep the public signatures as they are. Every caller I know of passes lists of file paths, with or without a rootPath, and some pass an empty string. A directory is simply a new kind of element the list may hold, so no new overload is needed. The change covers three things. An element that is a directory expands into the files beneath it. Each of those files gets an entry name that preserves its place in the folder. Anything that is neither a file nor a directory keeps being skipped quietly, as the missing-file test expects.

The file branch currently builds the `ZipEntry`, stamps it with `DateTime.Now`, opens the file and copies it with `StreamUtils.Copy` into the shared buffer. The directory case needs exactly the same writing for each file it finds. I move that writing into a private `AddFileEntry` that takes the stream, the source path, the entry name and the buffer. The file branch then only decides the name and calls it. The current-time comment moves with the code, because the behaviour does not change. The local `ZipEntry entry` declared at the top of `CreateZipFile` no longer has any use there, so it goes.

For directories I add a private `AddDirectoryEntries`. It calls `Directory.GetFiles` with `SearchOption.AllDirectories` and sorts the result with `StringComparer.Ordinal`. Without sorting, the entry order would depend on file system enumeration, and a test comparing entry lists would be fragile. Ordinal sorting makes the archive layout repeatable for the same tree.

Naming inside a directory follows the two existing modes. If rootPath is empty, the entry is the directory's own name combined with the file's path relative to that directory. The relative part comes from cutting the directory string off the front of each returned path and trimming leading separators. That works whether or not the caller wrote a trailing separator, because `Directory.GetFiles` returns paths that begin with the argument as given. The directory's own name comes from `Path.GetFileName` after trailing separators are trimmed. For a drive root that name is empty, and `Path.Combine` then just yields the relative path. If rootPath is set, I reuse `file.Replace(rootPath, "")` unchanged, so files listed directly and files found through a directory are named by the same rule. I do consider stripping rootPath only as a prefix. That would change names for existing callers, so it stays out of this task.

Take a folder C:\logs holding a.log and app\b.log. Passing C:\logs with no rootPath today produces an empty archive: `File.Exists` is false, nothing is written, and `Finish` still writes the trailer. With the new lines, the archive holds logs\a.log and logs\app\b.log, in that ordinal order. Passing C:\logs\ with rootPath C:\ gives logs\a.log and logs\app\b.log as well, through the Replace rule. Passing C:\logs\app\b.log alone with no rootPath still gives the single entry b.log, exactly as now.

Some edge cases stay unhandled, and I note the empty-directory one in a comment rather than extend the task. An empty directory, or empty subdirectories, contribute no entries, because only files are enumerated and no directory entries are written. If a list names both a folder and a file inside it, that file is written twice. The current code also writes duplicates when the same file appears twice, so this is not a new class of problem. Access errors thrown by `Directory.GetFiles` propagate like the errors `File.OpenRead` already lets through. The finally block still disposes the stream.

The documentation has to follow. The header says the archives hold "the given files", and both `CreateZipFile` summaries say they compress "the defined files". Those would now be incomplete, so they mention directories. The skip comment in the loop says "do not exist", which becomes wrong for directories that do exist. It now says paths that are neither a file nor a directory. The naming comment describing rootPath stays beside the file branch, and the directory helper gets its own comment giving the C:\logs example.

Everything the current tests rely on stays the same. A null list still goes to `CreateEmptyZipFile`. A list of two files with no rootPath still yields bare names. A rootPath of the test folder still strips it from sub/b.log, and missing.txt is still skipped because it is neither a file nor a directory. The level stays 9, the buffer stays 4096 bytes, and `Finish` and `Close` are untouched.

A new test should create a folder with a file at the top and one in a subfolder, then pass the folder with no rootPath. It should check that the entries are exactly the folder name joined with each relative path, in ordinal order. A second case should pass the folder together with the parent as rootPath and check the same names. A third should pass an empty directory and expect no entries. It would also be worth asserting that a list mixing a plain file and a folder gives the file's bare name followed by the folder's entries. That pins down that list order is preserved across both kinds.

@@ -1,6 +1,7 @@
 /*
- * Writes zip archives to disk with SharpZipLib, either empty or holding the given files, and
- * returns a FileInfo for the path; File.Create overwrites any existing file there.
+ * Writes zip archives to disk with SharpZipLib, either empty or holding the given files and
+ * every file below the given directories, and returns a FileInfo for the path; File.Create
+ * overwrites any existing file there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
             return new FileInfo(path);
         }
         /// <summary>
-        /// Compresses the defined files into the specified zip file.
+        /// Compresses the defined files, and the contents of any defined directories, into the
+        /// specified zip file.
         /// </summary>
         public static FileInfo CreateZipFile(string path, List<string> newFiles)
         {
@@ -33,12 +35,12 @@
         }
 
         /// <summary>
-        ///  Compresses the defined files into the specified zip file.
+        ///  Compresses the defined files, and the contents of any defined directories, into the
+        ///  specified zip file.
         /// </summary>
         public static FileInfo CreateZipFile(string path, List<string> newFiles, string rootPath)
         {
 
-            ZipEntry entry;
             byte[] buffer = new byte[4096];
             // A null list gives an empty archive, and an empty list also produces one with no
             // entries.
@@ -53,28 +55,27 @@
                 outStream.SetLevel(9);
                 foreach (string file in newFiles)
                 {
-                    // Paths that do not exist are skipped without error.
+                    // Paths that are neither a file nor a directory are skipped without error.
                     if (File.Exists(file))
                     {
                         // With no rootPath each entry takes the bare file name; otherwise every
                         // occurrence of rootPath is removed from the path, so C:\logs\ and
                         // C:\logs\app\a.log give app\a.log. An empty rootPath counts as none.
+                        string entryName;
                         if (string.IsNullOrEmpty(rootPath))
                         {
-                            entry = new ZipEntry(Path.GetFileName(file));
+                            entryName = Path.GetFileName(file);
                         }
                         else
                         {
-                            entry = new ZipEntry(file.Replace(rootPath, ""));
+                            entryName = file.Replace(rootPath, "");
                         }
-                        // Each entry records the current time, not the file's own timestamp.
-                        entry.DateTime = DateTime.Now;
-
-                        outStream.PutNextEntry(entry);
-                        using (FileStream fs = File.OpenRead(file))
-                        {
-                            StreamUtils.Copy(fs, outStream, buffer);
-                        }
+                        AddFileEntry(outStream, file, entryName, buffer);
+                    }
+                    else if (Directory.Exists(file))
+                    {
+                        // A directory contributes every file below it, at any depth.
+                        AddDirectoryEntries(outStream, file, rootPath, buffer);
                     }
                 }
                 outStream.Finish();
@@ -88,5 +89,48 @@
 
             return new FileInfo(path);
         }
+
+        /// <summary>
+        /// Writes one file into the archive under the given entry name.
+        /// </summary>
+        private static void AddFileEntry(ZipOutputStream outStream, string file, string entryName, byte[] buffer)
+        {
+            ZipEntry entry = new ZipEntry(entryName);
+            // Each entry records the current time, not the file's own timestamp.
+            entry.DateTime = DateTime.Now;
+
+            outStream.PutNextEntry(entry);
+            using (FileStream fs = File.OpenRead(file))
+            {
+                StreamUtils.Copy(fs, outStream, buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes every file below the directory, at any depth and in ordinal path order, into
+        /// the archive. Empty directories add no entries.
+        /// </summary>
+        private static void AddDirectoryEntries(ZipOutputStream outStream, string directory, string rootPath, byte[] buffer)
+        {
+            // With no rootPath each entry is the directory's own name followed by the path inside
+            // it, so C:\logs gives logs\app\a.log; otherwise rootPath is removed as for files.
+            string dirName = Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            string[] files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                string entryName;
+                if (string.IsNullOrEmpty(rootPath))
+                {
+                    string relative = file.Substring(directory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    entryName = Path.Combine(dirName, relative);
+                }
+                else
+                {
+                    entryName = file.Replace(rootPath, "");
+                }
+                AddFileEntry(outStream, file, entryName, buffer);
+            }
+        }
     }
 }
